The verified icon sits flush against the end of the player name, and the spacing cannot be tuned. Let designers set a gap between name and icon in the inspector, with names still fitting their area. Existing setups must look the same until someone sets it.

The icon's x position is exactly m_name_text.preferredWidth, so it starts where the measured text ends, assuming the prefab is probably anchored and pivoted on the left. Nothing in the component adjusts that distance. The same component serves leaderboard rows, lobby rows and chat lines with different fonts, so a spacing that suits one screen may look cramped on another. Padding the sprite would affect every screen using that prefab and would also shrink the visible icon, since its size is set from code.

A serialized float on the component fits better, because each name can carry its own value. Moving the icon alone is not enough, though. scale_name reserves only m_max_icon_size for a verified name, so a long name would push the icon past the edge by the size of the gap. The reserved width has to include the gap as well. I treat the value as a distance at the initial font size and multiply it by scale_factor when positioning, just as the icon size already is, so a shrunken name keeps its proportions.

Take a rect 200 wide, a maximum icon size of 30 and a gap of 10. Today a verified name gets 170 for text, and one measuring 100 at full size puts the icon at 100. With the gap, the text gets 160 and the icon lands at 110. If a long name is scaled by 0.75 and then measures 160, the icon sits at 167.5 with a size of 22.5 and ends at 190, still inside the rect.

The default is zero, which gives the present width and position, and callers of SetText and SetFont need no change. Unverified names keep the full width whatever the gap is, as no icon is shown for them. A negative value pulls the icon closer, which is useful for a sprite with transparent borders, so I leave it allowed. A test should pin down the zero case, the unverified case, and a long verified name with a gap staying within its rect.

@@ -10,6 +10,13 @@
 	#region Member Variables/Behaviors-------------------------
 	[SerializeField]
 	GameObject m_verified_icon_prefab;
+
+	/// <summary>
+	/// Space between the end of the name and the verified icon, measured at the initial font size.
+	/// It shrinks together with the name and the icon.
+	/// </summary>
+	[SerializeField]
+	float m_icon_gap = 0f;
 
 	Text m_name_text;
 	/// <summary>
@@ -78,8 +85,12 @@
 	float scale_name(bool is_verified)
 	{
 		// change the size of the text to fit in the name area
-		// with the exception of the extra icon size
-		float area_for_text = is_verified ? m_name_text.rectTransform.rect.width - m_max_icon_size : m_name_text.rectTransform.rect.width;
+		// with the exception of the extra icon size and the gap in front of it
+		float area_for_text = m_name_text.rectTransform.rect.width;
+		if (is_verified)
+		{
+			area_for_text -= m_max_icon_size + m_icon_gap;
+		}
 		int new_font_size = PlayerNameScaler.CalcStringFontSize(m_initial_font_size, m_name_text.text, area_for_text);
 		// Example: size 40 reduced to 30 gives 0.75, and the icon is shrunk by the same amount.
 		float scale_factor = (float)new_font_size / (float)m_initial_font_size;
@@ -95,9 +106,10 @@
 		{
 			float offset_y = 0;
 			set_icon_size(m_max_icon_size*scale_factor);
-			// Placed right after the rendered text width, so the font size must be set before this
-			// call.
-			set_icon_pos(m_name_text.preferredWidth, offset_y);
+			// Placed after the rendered text width plus the scaled gap, so the font size must be
+			// set before this call.
+			float offset_x = m_name_text.preferredWidth + m_icon_gap*scale_factor;
+			set_icon_pos(offset_x, offset_y);
 		}
 	}
 
